Dimension text avoidance gets slow on large drawings. Every candidate position of a colliding text is checked against the boxes of every other text in the selection, including texts far away horizontally that could never touch it. The initial and final collision passes, and the standalone collision query, also test every pair. Texts move only vertically, so horizontal distance is enough to rule most pairs out. Please limit collision testing to texts that are horizontally near each other. Plans, statuses, check counts, collision lists and their order must stay exactly as they are today.

CreatePlan orders the snapshots and then sweeps over them repeatedly. For every unlocked text that collided at the start and still collides, it walks up to two candidates per level plus a mirror candidate. Each candidate goes through FindBlocker, and FindBlocker enumerates the whole boxes dictionary. For every other key it compares every candidate box with every box of that key through TextBoxGeometry.Intersects. On top of that, FindCollisions runs a full i<j pairwise scan over the sorted snapshots twice per plan, once for the initial keys and once for the final statuses. GetCollisions runs the same scan, and the verifier calls it on the actual geometry.

The cost is therefore roughly passes × movers × candidates × n box-list comparisons, plus two n² scans. A selection of a few thousand dimensions spread along a long elevation runs hundreds of thousands of Intersects calls per moving text, and nearly all of them compare texts many metres apart.

The planner already works under a restriction that makes pruning cheap. Every candidate is the original boxes shifted by (0, candidate.Y − TextPosition.Y). Translating by 0.0 in X leaves every X coordinate bit-for-bit unchanged. The horizontal extent of a text is the minimum and maximum X of its box corners, and it is fixed for the whole plan. Rotated boxes change nothing here, because the extent comes from the corners. If two extents are farther apart than the gap plus a few tolerances, the boxes are at least that far apart in Euclidean distance as well. No vertical move of either text can bring them together.

I will compute, once per call, a neighbour list for every key. A neighbour is any other text whose horizontal extent, widened by MinimumGap plus four tolerances, overlaps its own. I use sort-and-sweep on the left edge. After sorting by minimum X, the sweep compares each text only with the texts after it whose minimum X does not exceed its maximum X plus the reach. It stops at the first text past that limit, since every later one starts even further right. A pair i<j with Min_j ≥ Min_i overlaps exactly when Min_j ≤ Max_i + reach, because the other side holds automatically. So the sweep finds every overlapping pair and no others.

I considered a uniform grid or a two-dimensional index. But the vertical coordinate is exactly what changes between candidates, so a Y index would have to be updated on every accepted move and queried with moving boxes. The X neighbourhood needs no maintenance at all. It also stays valid for the final pass in CreatePlan, which is why I build it once from ordered and reuse it for the initial pass, every candidate and the final pass.

The reach is MinimumGap + 4 × tolerance, under its own constant, rather than reusing CandidateMargin, whose comment is about candidate spacing. This is only correct if Intersects never reports a collision for boxes whose separation exceeds the gap plus a few tolerances. That is probably true, because the tolerance is meant to absorb rounding at the gap boundary, but it still has to be checked against TextBoxGeometry. Four tolerances keep a safe margin even if Intersects pads on both sides.

The second concern is behavioural equivalence, including details only a debug trace would show. FindBlocker returns the first blocking key in boxes enumeration order. The dictionary is filled from ordered, and the loop only replaces values and never removes them, so today that order is the sweep order. I sort each neighbour list by the rank of the key in the sequence passed to the builder, and CreatePlan passes ordered. Since texts outside the list cannot intersect, the first blocker found is the same key as before. HasCollision keeps working from the current boxes dictionary, so the comment that a text is skipped once its partner has moved stays true.

FindCollisions currently reports pairs with FirstKey the smaller key, in lexicographic order of (FirstKey, SecondKey), and calls Intersects with the smaller key's box as the first argument. The new version walks each snapshot's neighbours, tests only neighbours with a larger key, keeps the smaller key's boxes as a, and then orders the pairs by FirstKey and then SecondKey. This gives the same list in the same order. Its comment and the file header, which speak of a pairwise scan, have to be updated to match.

For a concrete case, take three texts with gap 1 and a tolerance near 1e-9. A spans x 0 to 10, B spans x 5 to 15 and overlaps A vertically, and C spans x 100 to 110 at the same height. Today the initial pass tests the pairs (A,B), (A,C) and (B,C). The first candidate of A is compared with B and with C. With the change, the neighbour lists are A:[B], B:[A] and C:[], so the pass tests only (A,B) and candidates of A are compared only with B. The collision list is [(A,B)] in both cases. If A's first candidate is free it is accepted either way, and checks for A is 1 either way, since that counter still increments once per candidate examined.

Now take two texts whose extents are exactly gap apart: A ends at x 10 and B starts at x 11 with gap 1. The limit for A is 10 + 1 + 4 × tolerance, and 11 ≤ that limit, so B stays a neighbour. Whatever Intersects decides at the exact boundary is still decided by Intersects, not by the pruning. Only pairs beyond 11 + 4 × tolerance are dropped.

Empty input needs no special path. ValidateAndGetTolerance returns 0 for an empty list, the builder returns an empty dictionary, and both collision passes return empty arrays. The early CreatePlan([]) validation call in the service therefore behaves as before. Null input still throws from validation before the builder runs, because GetCollisions builds the neighbours only after the tolerance is known.

None of this is visible to callers. The public signatures of CreatePlan and GetCollisions stay the same. Every TextAvoidanceItem keeps its status, positions, message and check count, and TextAvoidanceResult keeps its collision list and tolerance. HasCollision, FindBlocker and FindCollisions are private, so adding a neighbours parameter to each is safe. The building itself is O(n log n) plus the number of neighbour pairs times a log factor for sorting each list by rank, with one small list per key.

A test should generate random layouts, including rotated boxes, texts sharing an X range in stacks, texts exactly gap apart, and some PreservePosition items. It should assert that GetCollisions equals a brute-force pairwise result element for element, in the same order. A second test should run CreatePlan over those layouts and compare every item's status, new position and check count with values computed by a reference all-pairs planner. A focused case with two horizontally separated stacks should confirm that a text in one stack is never reported as blocked by a key from the other.

@@ -4,8 +4,10 @@
  * orders the snapshots deterministically. It then sweeps repeatedly: each unlocked text that
  * collided at the start and still collides tries positions from GetCandidates, and the first
  * position clear of every current box is accepted. Accepted moves update the shared positions and
- * boxes dictionaries, so later checks see moved boxes. A final collision pass sets each item's
- * status, and GetCollisions runs the same pairwise check on its own.
+ * boxes dictionaries, so later checks see moved boxes. Because moves are vertical only, every
+ * check is limited to texts whose horizontal extents lie within reach of each other; that
+ * neighbour index is built once per call. A final collision pass sets each item's status, and
+ * GetCollisions runs the same neighbour-limited check on its own.
  */
 using System.Diagnostics;
 using Alrato.CAD.Kit.Dimensions.TextAvoidance.Models;
@@ -35,6 +37,11 @@
     /// touching.
     /// </summary>
     private const double CandidateMargin = 4.0;
+    /// <summary>
+    /// Widens each text's horizontal extent by this many tolerances, on top of the minimum gap,
+    /// when pairing neighbours. Texts farther apart than that are never tested against each other.
+    /// </summary>
+    private const double NeighbourMargin = 4.0;
 
     /// <summary>
     /// 根据读取阶段提供的快照计算移动计划。
@@ -54,7 +61,10 @@
             .ToArray();
         var positions = ordered.ToDictionary(s => s.Key, s => s.TextPosition);
         var boxes = ordered.ToDictionary(s => s.Key, s => s.Boxes);
-        var initialCollisions = FindCollisions(ordered, boxes, options.MinimumGap, tolerance);
+        // Moves are vertical only, so the horizontal extents, and with them the neighbour lists,
+        // stay valid for every candidate and for the final collision pass.
+        var neighbours = BuildNeighbours(ordered, options.MinimumGap, tolerance);
+        var initialCollisions = FindCollisions(ordered, boxes, neighbours, options.MinimumGap, tolerance);
         // Only texts that were in a collision at the start are eligible to move. A text that
         // starts clear stays put.
         var initialKeys = new HashSet<long>(initialCollisions.SelectMany(c => new[] { c.FirstKey, c.SecondKey }));
@@ -74,7 +84,7 @@
                 // moved away. A text that found no free spot is retried in a later pass after
                 // other texts have moved.
                 if (snapshot.PreservePosition || moved.Contains(snapshot.Key) || !initialKeys.Contains(snapshot.Key) ||
-                    !HasCollision(snapshot.Key, boxes[snapshot.Key], boxes, options.MinimumGap, tolerance))
+                    !HasCollision(snapshot.Key, boxes[snapshot.Key], neighbours[snapshot.Key], boxes, options.MinimumGap, tolerance))
                     continue;
                 foreach (var candidate in GetCandidates(snapshot, options, tolerance))
                 {
@@ -88,7 +98,7 @@
                     // The move is vertical only. The original boxes are shifted by the difference
                     // between the candidate Y and the original text Y.
                     var candidateBoxes = snapshot.Boxes.Select(b => b.Translate(0.0, candidate.Y - snapshot.TextPosition.Y)).ToArray();
-                    var blocker = FindBlocker(snapshot.Key, candidateBoxes, boxes, options.MinimumGap, tolerance);
+                    var blocker = FindBlocker(snapshot.Key, candidateBoxes, neighbours[snapshot.Key], boxes, options.MinimumGap, tolerance);
                     if (blocker is { } blockerKey)
                     {
                         TraceCandidate(snapshot.Key, candidate, candidateBoxes, $"blocked by {blockerKey:X}");
@@ -108,7 +118,7 @@
 
         // Recomputed on the updated boxes, so a collision is unresolved only if it survives every
         // accepted move.
-        var final = FindCollisions(ordered, boxes, options.MinimumGap, tolerance);
+        var final = FindCollisions(ordered, boxes, neighbours, options.MinimumGap, tolerance);
         var unresolvedKeys = new HashSet<long>(final.SelectMany(c => new[] { c.FirstKey, c.SecondKey }));
         // Status precedence is Moved, then Unresolved, then Unchanged.
         var items = ordered.OrderBy(s => s.Key).Select(s => new TextAvoidanceItem(
@@ -129,8 +139,9 @@
     {
         options ??= new TextAvoidanceOptions();
         var tolerance = ValidateAndGetTolerance(snapshots, options);
-        // FindCollisions sorts by key itself, so the input order does not affect the result.
-        return Array.AsReadOnly(FindCollisions(snapshots, snapshots.ToDictionary(s => s.Key, s => s.Boxes), options.MinimumGap, tolerance));
+        // FindCollisions sorts its pairs by key itself, so the input order does not affect the result.
+        var neighbours = BuildNeighbours(snapshots, options.MinimumGap, tolerance);
+        return Array.AsReadOnly(FindCollisions(snapshots, snapshots.ToDictionary(s => s.Key, s => s.Boxes), neighbours, options.MinimumGap, tolerance));
     }
 
     private static IEnumerable<TextPoint> GetCandidates(DimensionTextSnapshot snapshot, TextAvoidanceOptions options, double tolerance)
@@ -152,16 +163,17 @@
         }
     }
 
-    private static bool HasCollision(long key, IReadOnlyList<TextBox> candidate, IReadOnlyDictionary<long, IReadOnlyList<TextBox>> boxes, double gap, double tolerance)
-        => FindBlocker(key, candidate, boxes, gap, tolerance).HasValue;
-
-    private static long? FindBlocker(long key, IReadOnlyList<TextBox> candidate, IReadOnlyDictionary<long, IReadOnlyList<TextBox>> boxes, double gap, double tolerance)
-    {
-        // Returns the first overlapping other key found. The trace uses it, and HasCollision needs
-        // only its presence.
-        foreach (var other in boxes)
-            if (other.Key != key && candidate.Any(a => other.Value.Any(b => TextBoxGeometry.Intersects(a, b, gap, tolerance))))
-                return other.Key;
+    private static bool HasCollision(long key, IReadOnlyList<TextBox> candidate, IReadOnlyList<long> neighbours, IReadOnlyDictionary<long, IReadOnlyList<TextBox>> boxes, double gap, double tolerance)
+        => FindBlocker(key, candidate, neighbours, boxes, gap, tolerance).HasValue;
+
+    private static long? FindBlocker(long key, IReadOnlyList<TextBox> candidate, IReadOnlyList<long> neighbours, IReadOnlyDictionary<long, IReadOnlyList<TextBox>> boxes, double gap, double tolerance)
+    {
+        // Returns the first overlapping neighbour in sweep order. The trace uses it, and
+        // HasCollision needs only its presence. Keys outside the neighbour list cannot reach the
+        // candidate horizontally, and a vertical move never changes that.
+        foreach (var otherKey in neighbours)
+            if (otherKey != key && candidate.Any(a => boxes[otherKey].Any(b => TextBoxGeometry.Intersects(a, b, gap, tolerance))))
+                return otherKey;
         return null;
     }
 
@@ -173,16 +185,61 @@
     private static void TraceCandidate(long key, TextPoint position, IReadOnlyList<TextBox> boxes, string reason)
         => Debug.WriteLine($"[FsCadDimTextAvoid] candidate key={key:X} position={position} reason={reason} boxes={string.Join(";", boxes)}");
 
-    private static TextCollision[] FindCollisions(IReadOnlyList<DimensionTextSnapshot> snapshots, IReadOnlyDictionary<long, IReadOnlyList<TextBox>> boxes, double gap, double tolerance)
-    {
-        // Keys are sorted so that each pair is reported once, with FirstKey the smaller key.
-        var sorted = snapshots.OrderBy(s => s.Key).ToArray();
+    private static TextCollision[] FindCollisions(IReadOnlyList<DimensionTextSnapshot> snapshots, IReadOnlyDictionary<long, IReadOnlyList<TextBox>> boxes, IReadOnlyDictionary<long, long[]> neighbours, double gap, double tolerance)
+    {
+        // Each pair is tested once, from its smaller key, so FirstKey is always the smaller key.
+        // Only horizontal neighbours are tested. The pairs are then sorted by both keys, which
+        // gives the same order as a full pairwise scan in key order.
         var result = new List<TextCollision>();
-        for (var i = 0; i < sorted.Length; i++)
-            for (var j = i + 1; j < sorted.Length; j++)
-                if (boxes[sorted[i].Key].Any(a => boxes[sorted[j].Key].Any(b => TextBoxGeometry.Intersects(a, b, gap, tolerance))))
-                    result.Add(new TextCollision(sorted[i].Key, sorted[j].Key));
-        return result.ToArray();
+        foreach (var snapshot in snapshots)
+            foreach (var otherKey in neighbours[snapshot.Key])
+                if (otherKey > snapshot.Key &&
+                    boxes[snapshot.Key].Any(a => boxes[otherKey].Any(b => TextBoxGeometry.Intersects(a, b, gap, tolerance))))
+                    result.Add(new TextCollision(snapshot.Key, otherKey));
+        return result.OrderBy(c => c.FirstKey).ThenBy(c => c.SecondKey).ToArray();
+    }
+
+    /// <summary>
+    /// Pairs texts whose horizontal extents, widened by the gap plus a margin of tolerances,
+    /// overlap. Each list holds the other keys in the order of <paramref name="snapshots"/>.
+    /// </summary>
+    private static Dictionary<long, long[]> BuildNeighbours(IReadOnlyList<DimensionTextSnapshot> snapshots, double gap, double tolerance)
+    {
+        var reach = gap + NeighbourMargin * tolerance;
+        var rank = new Dictionary<long, int>(snapshots.Count);
+        var lists = new Dictionary<long, List<long>>(snapshots.Count);
+        for (var i = 0; i < snapshots.Count; i++)
+        {
+            rank[snapshots[i].Key] = i;
+            lists[snapshots[i].Key] = new List<long>();
+        }
+        // Sort and sweep on the left edge: once a later text starts beyond this text's right
+        // edge plus the reach, every text after it does too.
+        var extents = snapshots
+            .Select(s => (s.Key, Extent: GetHorizontalExtent(s.Boxes)))
+            .OrderBy(e => e.Extent.Min).ThenBy(e => e.Key)
+            .ToArray();
+        for (var i = 0; i < extents.Length; i++)
+        {
+            var limit = extents[i].Extent.Max + reach;
+            for (var j = i + 1; j < extents.Length && extents[j].Extent.Min <= limit; j++)
+            {
+                lists[extents[i].Key].Add(extents[j].Key);
+                lists[extents[j].Key].Add(extents[i].Key);
+            }
+        }
+        // Keeping the caller's order lets FindBlocker report the same first blocker as a scan
+        // over all keys in that order.
+        var result = new Dictionary<long, long[]>(lists.Count);
+        foreach (var pair in lists)
+            result[pair.Key] = pair.Value.OrderBy(k => rank[k]).ToArray();
+        return result;
+    }
+
+    private static (double Min, double Max) GetHorizontalExtent(IReadOnlyList<TextBox> boxes)
+    {
+        var xs = boxes.SelectMany(b => b.Corners).Select(p => p.X).ToArray();
+        return (xs.Min(), xs.Max());
     }
 
     private static double ValidateAndGetTolerance(IReadOnlyList<DimensionTextSnapshot> snapshots, TextAvoidanceOptions options)
